Building playlist stream entries allocates more than it needs to. Every audio or PG/textST reference added to a secondary video or secondary audio record creates a new heap object for a single byte, and each pip_pg_textST_invalid value creates a new Base64 string, even though the same few small values keep recurring. The AudioStream, PgTextStStream and IgStream constructors also write defaults that a new object already has. Filling these records should leave much less garbage on discs with many entries. Returned lists, element types, Base64 text, initial values and exceptions must stay exactly as they are.

These records are filled once per stream entry, so their cost scales with the number of entries on a disc. The database side adds references through AddSecondaryAudioIdRefEntry, AddPipPGTextSTIdRefList and AddPrimaryAudioRefEntry, casting each ID to byte as it goes, and the playlist writer later reads the lists back. Each individual step is small, so what I am after is the garbage that piles up when the same steps repeat for every entry.

The clearest waste is boxing. All three add methods pass a byte straight to ArrayList.Add, which takes an object, so the runtime allocates a new box every time. On a 64-bit runtime that box is 24 bytes carrying one byte of payload. The runtime keeps no stock of boxed bytes, so adding the value 1 a thousand times produces a thousand separate objects that all say 1.

A concrete case: one secondary video record gets the audio references 1, 2 and 3 and the PG/textST references 1 and 2. The present lines allocate five boxes for it, and five more for the next record with the same references. With one box per distinct value, the first record costs three boxes and the second costs none. The lists still hold 1, 2, 3 and 1, 2 in the same order.

The obvious alternative is to replace ArrayList with a typed list of bytes, which would remove boxing at the source. I rule it out because the getters expose ArrayList publicly and the writer takes both Count and an enumerator from them. Changing that type would reach into other code and could break a consumer that names it. Keeping the ArrayList and sharing the boxes gets most of the benefit without touching a signature.

Sharing a box is safe because C# code has no ordinary way to modify the value inside one. Someone who replaces a list element replaces the reference in that list, not the shared object. The only thing that could notice is a reference comparison between two elements, which would now be equal for equal bytes where it used to differ. That is a meaningless question to ask of boxed bytes, and a cast back to byte gives the same result as before.

The second repeated allocation is in SetIsPipPGTextSTInvalid, which runs Convert.ToBase64String on every call. The name suggests a flag-like value, so the argument is probably a single byte most of the time, though I should not depend on that. For the one-byte array 0x01 the present line builds a new "AQ==" string per record. The new lines build "AQ==" the first time 0x01 arrives and return that same string afterwards; strings are immutable, so sharing them is harmless.

Arrays of any other length have to go through the original conversion. An empty array still yields an empty string, and two bytes such as 0x01 0x02 still yield "AQI=". A null array must also still fail with ArgumentNullException, so the shortcut only applies when the array is not null and has exactly one element. Null then falls through to Convert.ToBase64String, which throws just as it does today, and the assignment to m_isPipPGTextSTInvalid never happens.

I considered filling both tables up front, which would make lookups a plain array read. But that means 256 boxes and 256 strings on first use, and a small disc with a dozen references would then allocate far more than it does now. Filling each slot on first request costs one null check per lookup and never creates an object for a value nobody uses. The fixed price is two arrays of 256 references, paid once per process.

The index needs no bounds logic of its own. A byte runs from 0 to 255 and the tables have byte.MaxValue + 1 slots, so both ends fit: 0 lands in the first slot and 255 in the last. That also means any ID the callers can pass is covered, whether or not it makes sense as a reference.

Static tables raise the question of threads, since two playlists might be built at the same time. If two threads ask for the same empty slot together, both may create an object and the later store wins. Each thread returns a correct value, and the only loss is one extra allocation, so a lock would cost more than it saves. Reference writes are atomic, so no reader can see a half-written slot.

The add methods keep their early return of false ahead of the Add call, so a rejected reference never reaches the table. I am also leaving list capacity alone. Presizing every list would avoid some regrowth when many references arrive, but it would make short lists heavier, and short lists are probably the usual case. That would trade one kind of waste for another.

The constructors are a smaller matter on the same path. AudioStream assigns null to its language code and false to eight flags, PgTextStStream assigns null to two codes and false to seven flags, and IgStream assigns null to one code and false to six flags. The runtime hands out zeroed memory, so all of these stores repeat what is already there. The one-byte streamCodingType array is different: it has to stay, because an element cannot be written into a null reference.

Dropping those stores saves little per object, but it costs nothing in behaviour: a new AudioStream still reports null for its language and false for every flag. What would be lost is the visible statement of the starting state, so I want a short comment in each constructor saying that null and false are the intended defaults. Otherwise somebody may restore the assignments, or wonder whether one was forgotten.

Tests should pin results rather than allocation counts. Adding 0, 1 and 255 to each kind of list should give back elements that unbox to those bytes in that order, including when two records receive the same values. The Base64 setter should be checked with 0x01 twice, with an empty array, with two bytes, and with null, where the previously stored text must survive the exception. A new instance of each of the three record types should still show null codes and false flags. Whether the gain shows up on a real disc is worth checking with an allocation profile.

@@ -13,6 +13,58 @@
 namespace QuareTor.Xml.MuxMaker
 {
   /// <summary>
+  /// Hands out the boxed form and the Base64 text of single byte values, so the stream records
+  /// below do not allocate them again for every entry. Each value is created on first request and
+  /// then kept, so values that never occur cost nothing beyond their empty slot.
+  /// No lock is taken: two threads meeting at an empty slot may both create the object, but both
+  /// objects are equal and immutable, so either one is a correct result.
+  /// </summary>
+  internal static class ByteValuePool
+  {
+    // One slot for each value a byte can hold, so any byte is a valid index.
+    private static readonly object[] m_boxedValues = new object[byte.MaxValue + 1];
+    private static readonly string[] m_base64Values = new string[byte.MaxValue + 1];
+
+    /// <summary>
+    /// Returns the value as an object for use in an untyped list; equal values give the same
+    /// object, and a cast back to byte gives the value.
+    /// </summary>
+    public static object GetBoxedValue(byte value)
+    {
+      object boxedValue = m_boxedValues[value];
+
+      if(boxedValue == null){
+        boxedValue = value;
+        m_boxedValues[value] = boxedValue;
+      }
+
+      return boxedValue;
+    }
+
+    /// <summary>
+    /// Returns the same text as Convert.ToBase64String. Only arrays of exactly one byte are served
+    /// from the kept strings; every other length is converted on each call, and null throws
+    /// ArgumentNullException from the conversion itself.
+    /// </summary>
+    public static string GetBase64Text(byte[] values)
+    {
+      if(values == null || values.Length != 1){
+        return Convert.ToBase64String(values);
+      }
+
+      byte value = values[0];
+      string base64Text = m_base64Values[value];
+
+      if(base64Text == null){
+        base64Text = Convert.ToBase64String(values);
+        m_base64Values[value] = base64Text;
+      }
+
+      return base64Text;
+    }
+  }
+
+  /// <summary>
   /// セカンダリ・ビデオストリーム
   /// </summary>
   public class SecondaryVideoStream : VideoStream
@@ -52,9 +104,9 @@
         return false;
       }
 
-      // The byte is boxed into the untyped ArrayList, so readers of GetSecondaryAudioIdRefEntries
-      // must cast each item back to byte.
-      m_secondaryAudioIdRefEntries.Add(secondaryAudioIdRef);
+      // The untyped ArrayList holds boxed bytes, so readers of GetSecondaryAudioIdRefEntries must
+      // cast each item back to byte. Equal IDs share one box instead of allocating a new one.
+      m_secondaryAudioIdRefEntries.Add(ByteValuePool.GetBoxedValue(secondaryAudioIdRef));
       return true;
     }
 
@@ -74,7 +126,8 @@
     /// </summary>
     public void SetIsPipPGTextSTInvalid(byte[] isPipPGTextSTInvalid)
     {
-      m_isPipPGTextSTInvalid = Convert.ToBase64String(isPipPGTextSTInvalid);
+      // A one-byte array reuses the text already built for that value.
+      m_isPipPGTextSTInvalid = ByteValuePool.GetBase64Text(isPipPGTextSTInvalid);
     }
 
     /// <summary>
@@ -98,7 +151,8 @@
         return false;
       }
 
-      m_pipPGTextSTIdRefList.Add(pipPGTextSTIdRefList);
+      // Equal IDs share one boxed byte.
+      m_pipPGTextSTIdRefList.Add(ByteValuePool.GetBoxedValue(pipPGTextSTIdRefList));
       return true;
     }
 
@@ -164,17 +218,8 @@
     {
       streamCodingType = new byte[1];
       
-      audioLanguageCode = null;
-      
-      // flag
-      typeFlg = false;
-      refToStreamPidOfMainClipFlg = false;
-      refToSubPathIdFlg = false;
-      refToSubClipEntryIdFlg = false;
-      refToStreamPidOfSubClipFlg = false;
-      streamCodingTypeFlg = false;
-      audioPresentationTypeFlg = false;
-      samplingFrequencyFlg = false;
+      // The language code is meant to start null and every flag false. A new object already has
+      // these values, so they are not written again here.
     }
     #region "パラメーター[type]操作メソッド"
     /// <summary>
@@ -431,7 +476,8 @@
         return false;
       }
 
-      m_primaryAudioRefEntries.Add(primaryAudioNumberRef);
+      // Equal references share one boxed byte.
+      m_primaryAudioRefEntries.Add(ByteValuePool.GetBoxedValue(primaryAudioNumberRef));
       return true;
     }
 
@@ -479,17 +525,9 @@
     public PgTextStStream()
     {
       streamCodingType = new byte[1];      
-      pgLnguageCode = null;
-      textStLanguageCode = null;
-      
-      // flag
-      typeFlg = false;
-      refToStreamPidOfMainClipFlg = false;
-      refToSubPathIdFlg = false;
-      refToSubClipEntryIdFlg = false;
-      refToStreamPidOfSubClipFlg = false;
-      streamCodingTypeFlg = false;
-      characterCodeFlg = false;
+
+      // Both language codes are meant to start null and every flag false. A new object already
+      // has these values, so they are not written again here.
     }
     #region "パラメーター[streamEntryType]操作メソッド"
     public void SetStreamEntryType(byte streamEntryType)
@@ -703,15 +741,9 @@
     public IgStream()
     {
       streamCodingType = new byte[1];      
-      igLanguageCode = null;
-
-      // flag
-      typeFlg = false;
-      refToStreamPidOfMainClipFlg = false;
-      refToSubPathIdFlg = false;
-      refToSubClipEntryIdFlg = false;
-      refToStreamPidOfSubClipFlg = false;
-      streamCodingTypeFlg = false;
+
+      // The language code is meant to start null and every flag false. A new object already has
+      // these values, so they are not written again here.
     }
     #region "パラメーター[type]操作メソッド"
     public void SetStreamEntryType(byte streamEntryType)
